A side-completed handler receives the UDLRCommand that produced the point, but the command is only a name. Code that needs the actual direction has to keep its own table of angles. The enum gives no angle for Up, Down, Left or Right, so the convention has to be guessed there.

Let callers ask any UDLRCommand for its angle in degrees, and let them tell a command that is not a direction from one that points at 0 degrees. Document the four missing angles, and remind maintainers to cover any new direction. Existing commands and delegates must keep working unchanged.

UDLRSideCompletedDelegate passes a Point3D, the Shift state and a UDLRCommand, and its comment says that the command tells which direction command produced the point. That is all a handler gets about the direction. If it wants to draw or compute along that direction, it must translate the enum member into an angle itself. The only help is in the enum comments, and those are incomplete: NW says 135 deg, while the comments on Up, Down, Left and Right merely repeat the member name.

The value on NW suggests the convention. If 0 degrees is at Right and angles grow counterclockwise, Up is 90 and Left is 180, and 135 falls exactly between them, where NW belongs. Continuing in steps of 45 degrees gives 225 for SW, 270 for Down, 315 for SE and 45 for NE. I want this written down once, next to the enum, both as comments on the four plain directions and as something code can call. Otherwise each handler is free to choose another zero or another sense of rotation, and two handlers could disagree about the same command.

I add an extension method, TryGetAngle, on UDLRCommand in a small public static class right after the enum. A handler that already holds the command can then write command.TryGetAngle(out degrees) without needing a manager instance. The angle is a property of the command alone, so no manager state should be involved. A new member on a manager interface would also oblige every implementer to supply it, which is a poor trade for a fixed table of eight values.

Two other routes are tempting. Adding an angle parameter to UDLRSideCompletedDelegate would break every handler written against the present signature. Giving the enum members explicit values equal to their angles would change their underlying numbers, and I cannot rule out that something stores or compares those numbers. With a separate method, the delegate signature, the member names and the order of the members all stay as they are.

The result needs more than a bare float, because 0 is a real answer for Right. If commands without a direction simply returned 0, NAV would look as though it pointed right. The method therefore returns a bool and delivers the angle through an out parameter. For a command outside the eight directions it returns false and sets degrees to 0. The default branch also catches a number cast to UDLRCommand that matches no member, so the method does not throw for such a value.

Take a handler that receives UDLRCommand.NW. Today it has the name and a comment reading 135 deg, and it must turn that into a number with its own switch. With the method, the call returns true and degrees is 135. For UDLRCommand.Right today there is not even a comment with an angle; the call will return true with degrees at 0. For UDLRCommand.NAV the call returns false, also with degrees at 0, so the return value is what separates the last two cases.

The table can fall behind if someone adds a direction to the enum later, because the default branch would quietly report it as no direction. The remarks on the enum already warn that a new member must be added to UDLRManager.UDLRCommandToString(), so that is the natural place to mention TryGetAngle too. The comment on UDLRSideCompletedDelegate should also point to the method, since its handlers are the most likely users. UDLRManager probably has its own handling of directions for input; whether it could use this method later still has to be checked, and nothing here depends on it.

A test should pin all eight pairs of command and angle, including Right, with a true result and 0 degrees. It should also check that NAV and SelectStartingPoint return false, and that an undefined numeric value does the same. One further useful check is that opposite directions, such as NW and SE, differ by 180 degrees, since that would expose a swapped pair in the table unless the two are themselves opposites.

@@ -184,7 +184,9 @@
 	}
 	#region enum UDLRCommand
 	/// <summary>These are the possible UDLRCommands.</summary>
-	/// <remarks>Note: if you add one here, then you must add it to UDLRManager.UDLRCommandToString().</remarks>
+	/// <remarks>Note: if you add one here, then you must add it to UDLRManager.UDLRCommandToString().
+	/// If the new command is a direction, then you must also add its angle to
+	/// UDLRCommandDirections.TryGetAngle().</remarks>
 	public enum UDLRCommand
 	{
 		/// <summary>No command has been selected.</summary>
@@ -193,13 +195,13 @@
 		CreatePoint,
 		/// <summary>The command to select starting point of a multiple point input.</summary>
 		SelectStartingPoint,
-		/// <summary>Up</summary>
+		/// <summary>Up. Angle: 90 deg</summary>
 		Up,
-		/// <summary>Down</summary>
+		/// <summary>Down. Angle: 270 deg</summary>
 		Down,
-		/// <summary>Left</summary>
+		/// <summary>Left. Angle: 180 deg</summary>
 		Left,
-		/// <summary>Right</summary>
+		/// <summary>Right. Angle: 0 deg</summary>
 		Right,
 		/// <summary>Angle: 135 deg</summary>
 		NW,
@@ -260,6 +262,33 @@
         NAV
 	}
 	#endregion
+	#region class UDLRCommandDirections
+	/// <summary>Gives the angles of the UDLRCommands that are directions.</summary>
+	public static class UDLRCommandDirections
+	{
+		/// <summary>Gets the angle that a direction command stands for.</summary>
+		/// <param name="command">The command to look up.</param>
+		/// <param name="degrees">The angle in degrees, counterclockwise from Right.
+		/// It is 0 when the command is not a direction.</param>
+		/// <returns>True if the command is a direction.
+		/// False for every other command.</returns>
+		public static bool TryGetAngle(this UDLRCommand command, out float degrees)
+		{
+			switch (command)
+			{
+				case UDLRCommand.Right: degrees = 0f; return true;
+				case UDLRCommand.NE: degrees = 45f; return true;
+				case UDLRCommand.Up: degrees = 90f; return true;
+				case UDLRCommand.NW: degrees = 135f; return true;
+				case UDLRCommand.Left: degrees = 180f; return true;
+				case UDLRCommand.SW: degrees = 225f; return true;
+				case UDLRCommand.Down: degrees = 270f; return true;
+				case UDLRCommand.SE: degrees = 315f; return true;
+				default: degrees = 0f; return false;
+			}
+		}
+	}
+	#endregion
 	#region enum UDLRResultType
 	/// <summary>This enumeration lists possible input types for the UDLRManager and are used with the
 	/// UDLRManager.EndResultType property.</summary>
@@ -506,7 +535,8 @@
 	public delegate void UDLRReversableCursor();
 	/// <summary>
 	/// shiftDown reports the Shift key state, and command says which direction command produced the
-	/// point.
+	/// point. Use command.TryGetAngle() to get the angle of that direction; it returns false when
+	/// the command is not a direction.
 	/// </summary>
 	public delegate void UDLRSideCompletedDelegate(Point3D point, bool shiftDown, UDLRCommand command);
 	/// <summary>Called when an input entered a move and was finished (by entering a second point
